The world map data knows where each map begins but not where the last one ends. Code that wants a map's final stage has to take the next map's start minus one, which throws for the last map, and nothing says how many stages a map holds. Let callers ask for a map's last stage index, its stage count and the overall total, and check beforehand whether a map's end is known; asking without a known end should fail clearly. Data saved earlier must keep working, and running Load again on it should replace the table, not extend it.

The table holds one number per map, the index of its first stage. That describes a map completely only when another map follows it, because the next start doubles as the end of the one before. The last map has no such neighbour, so the data simply does not contain its end. The comment in Load shows the gap well: with 20 nodes in Map-1 and 30 in Map-2 the list becomes [0, 20], and the 30 appears nowhere in it.

The missing number is not hard to obtain. Load keeps a running size in the local nMapSize, which starts at 0 and, as that comment says, gives each map's start as the node count of all earlier maps. Once the loop has gone past the final map, the same local holds the count for every map together. Then the method returns and the value is lost. Keeping it is the smallest thing that closes the gap, and it needs no second walk over the prefabs.

The need is real on the calling side. The map manager already computes GetStartIdex(worldMapID + 1) - 1 to find the stage that closes a map. GetStartIdex indexes the dictionary directly and its comment says an unknown mapID throws KeyNotFoundException, so that expression cannot serve the last map. I leave that caller as it is, but the class that owns the numbering should answer the question itself, with one rule for all maps.

I considered appending the total to m_listStartIndex as an extra entry, since the end of the last map would then be found like any other. That would be wrong here: list position plus one is the map ID, so a sentinel would look like a further map, and HasMap is what the popups ask before offering one. It would also change what listStartIndex hands out. A separate integer beside the list leaves the meaning of every existing entry alone.

The integer has to be serialized, because the list is, and the manager obtains this component through Resources.Load as a saved prefab. A plain private field would be filled while Load runs and be gone when the asset is read back. Prefabs saved so far carry no value for it, so the field starts at -1, and Unity keeps that initial value when the saved data has no entry. Zero would be a poor marker, since it is a legitimate total when there are no nodes.

That leaves the question of what to do when the end of the last map is not recorded. Returning a made-up count would send wrong numbers into whatever uses it, so I prefer an InvalidOperationException with a message naming the map and pointing at Load. A caller that wants to avoid it can ask HasMapEnd first. Maps with a successor need no total at all, so on older prefabs every map but the last gets a proper answer straight away.

Take starts [0, 20] with 50 nodes overall. Today the last stage of map 1 comes from GetStartIdex(2) - 1, which is 19, while the same expression for map 2 asks for key 3 and throws. With the total kept, GetLastStageIndex gives 19 for map 1 and 49 for map 2, and GetStageCount gives 20 and 30. If the prefab has the same starts but no total, map 1 still gives 19 and 20, and map 2 reports that its end is unknown.

Older prefabs need Load run once more so the total can be stored, and that exposes a second problem. Load goes from its local variables straight to filling m_listStartIndex, without emptying it. On a prefab that already holds [0, 20], another run leaves [0, 20, 0, 20], which describes four maps where there are two. Clearing the list at the start makes the refresh safe. I clear the existing list object instead of assigning a new one, so anything holding listStartIndex keeps the same instance.

The dictionary behind hashStartIndex has to go with it. The header comment says it is cached on first access and never rebuilt, so a lookup made before Load would keep serving the old starts next to a fresh total. Setting m_hashStartIndex back to null is enough, since the getter builds it when it is null. The sentence in the header about running Load before first use stops being true at that point, so it gets rewritten along with the mention of the total.

Some boundaries deserve care. Map 0 is not a map, yet key 1 exists, so looking only for a successor would give it an end of 0; the check for the map itself comes first for that reason. A map without nodes gets a count of 0 and a last index one below its start, which follows from the arithmetic and which I note in a comment. If no map prefab is found at all, Load now leaves an empty list and a total of 0, where it used to leave any earlier entries in place.

Existing queries keep their signatures, and GetStartIdex keeps throwing KeyNotFoundException for an unknown map. I deliberately do not feed the new total into IsCompleteMap or IsNextMap. The manager uses those to decide about moving on to another map, and a different answer for the last one would probably alter that flow, which is a separate decision. The one visible difference for present users is that a repeated Load replaces its earlier result.

A test should pin the two-map case with its four values, then the same starts with no total, checking that HasMapEnd is true for map 1 and false for map 2, and that asking for map 2 throws. Maps 0 and 3 should be refused in both setups. Another test should look up a start, run Load twice, and confirm that the list has one entry per map and that lookups match it. Finally, the existing world map prefab still has to be run through Load and saved before its last map can report an end.

@@ -1,8 +1,9 @@
 /*
  * Builds a table of where each world map begins in the overall stage numbering, and answers map
  * lookups from that table. It loads the map prefabs Map-1, Map-2 and so on until one is missing.
- * Map IDs are 1-based, while stage indexes start at 0 and run on across maps. Load must run before
- * the first use of hashStartIndex, which caches the table on first access and does not rebuild it.
+ * Map IDs are 1-based, while stage indexes start at 0 and run on across maps. Load also records the
+ * total node count, which is where the last map ends. Each Load replaces the earlier table, and
+ * hashStartIndex, which caches the table on first access, is rebuilt on its next use after a Load.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,14 @@
     listStartIndex
     {
         get { return this.m_listStartIndex; }
+    }
+    /// <summary>
+    /// The number of stages in all maps together, or -1 when the data was saved without it.
+    /// </summary>
+    public int
+    totalStageCount
+    {
+        get { return this.m_nTotalStage; }
     }
     /// <summary>
     /// The key is the map ID (list position plus one), and the value is that map's first stage
@@ -41,6 +50,11 @@
     [SerializeField]
     List<int>
         m_listStartIndex = new List<int>();
+    // Saved next to the list, because the list alone does not tell where the last map ends. It stays
+    // at -1 on data that was saved without it, until Load runs again.
+    [SerializeField]
+    int
+        m_nTotalStage = -1;
 
     public void
     Load()
@@ -50,6 +64,11 @@
         int         nMapID = 1;
         PUIWorldmap prefabUI = null;
         int         nMapSize = 0;
+
+        // The list may already hold saved entries. Start over, so that a repeated Load does not
+        // append the same maps again, and drop the lookup table that was built from the old list.
+        this.m_listStartIndex.Clear();
+        this.m_hashStartIndex = null;
 
         // Each map's start is the total node count of all earlier maps. With 20 nodes in Map-1 and
         // 30 in Map-2, the list becomes [0, 20].
@@ -68,6 +87,9 @@
 
             nMapID++;
         }
+
+        // After the last map the running size covers every map, so it is also the last map's end.
+        this.m_nTotalStage = nMapSize;
     }
 
     //  맵 아이디로 해당 맵이 시작되면 시작되는 GStage 인덱스 얻어오기
@@ -76,6 +98,60 @@
     {
         // An unknown mapID throws KeyNotFoundException.
         return hashStartIndex[mapID];
+    }
+
+    /// <summary>
+    /// Tells whether GetLastStageIndex and GetStageCount can answer for the map.
+    /// </summary>
+    public bool
+    HasMapEnd(int mapID)
+    {
+        if(!this.hashStartIndex.ContainsKey(mapID))
+        {
+            return false;
+        }
+
+        // A map with a successor ends where that one starts. Only the last map needs the total.
+        return this.hashStartIndex.ContainsKey(mapID+1) || 0 <= this.m_nTotalStage;
+    }
+
+    /// <summary>
+    /// The index of the map's last stage. Throws InvalidOperationException if HasMapEnd is false.
+    /// </summary>
+    public int
+    GetLastStageIndex(int mapID)
+    {
+        // With starts [0, 20] and a total of 50, map 1 gives 19 and map 2 gives 49. A map without
+        // nodes gives the index just below its own start.
+        return this._GetEndIndex(mapID) - 1;
+    }
+
+    /// <summary>
+    /// The number of stages in the map. Throws InvalidOperationException if HasMapEnd is false.
+    /// </summary>
+    public int
+    GetStageCount(int mapID)
+    {
+        return this._GetEndIndex(mapID) - this.hashStartIndex[mapID];
+    }
+
+    // The first stage index that no longer belongs to the map.
+    int
+    _GetEndIndex(int mapID)
+    {
+        int nEndIndex = 0;
+
+        if(!this.HasMapEnd(mapID))
+        {
+            throw new System.InvalidOperationException("The end of map "+mapID+" is not known. Run Load to record it.");
+        }
+
+        if(this.hashStartIndex.TryGetValue(mapID+1, out nEndIndex))
+        {
+            return nEndIndex;
+        }
+
+        return this.m_nTotalStage;
     }
 
     public int
